The note-order tests cannot tell ordering by age from other orderings. In the stored task, "Done" is both the newest note and the only one without an image, and its description sorts after "Before". So both readers would pass if they sorted by image name or by description. Each reader needs a check with a later note that only ordering by age places correctly.

The constructor stores two notes. "Before" comes first, has two images and is written by the inspector. "Done" comes second, has no image and is written by the owner. NotesAreListedOldestFirst reads them through GetAllTaskDetails and checks the image names 1.jpg, 2.jpg, null and that the third row is "Done". TaskOfAChecklistDetailComesWithItsLatestNoteAndNoteList reads through GetTaskManager. It checks that the latest note is "Done" by "Owner read" and that the note list is "Done", "Before".

With only these two notes, the tests cannot catch a wrong ordering. A reader that sorts rows by image name with nulls last gives 1.jpg, 2.jpg, null, which is the same as the expected result. A reader that sorts notes by description gives "Before", "Done" ascending and "Done", "Before" descending. So one reversed alphabetical sort satisfies the newest-first check, and a reader that chooses the "latest" note by description or by author would also pass. The tests are named for age ordering, but nothing in them actually checks age.

The fix is a later plain note, "Checked", saved by the inspector with the same SaveTaskManagerDetails call the constructor uses. Its name is chosen on purpose: "Checked" sorts between "Before" and "Done", so the expected order by age differs from the expected order by description in both directions. For GetAllTaskDetails, ordering by age gives "Before", "Before", "Done", "Checked", while sorting by description gives "Before", "Before", "Checked", "Done". For GetTaskManager, newest first gives "Checked", "Done", "Before", while reverse description order gives "Done", "Checked", "Before".

I add the note inside the tests, not in the constructor. The constructor runs before every test, and the existing assertions depend on "Done" being the latest note and on there being exactly three rows. Changing the constructor would mean rewriting those assertions.

In the first test I keep the current assertions and add a check that the descriptions read "Before", "Before", "Done". This confirms that the two image rows belong to the same note. Then I save "Checked" and read the list again. The by-detail reader gets a new fact rather than extra lines in the existing test, so the existing test keeps describing the constructor's state. The new fact checks three things after "Checked" is saved. The latest note must be "Checked", which would fail if the reader kept choosing the owner's note. Its CreatedUser must be "Inspector read", which is probably the same name that "Before" carries, since both notes come from the inspector. And the note list must be "Checked", "Done", "Before", which also confirms that "Before" still appears once despite its two image rows.

@@ -40,6 +40,14 @@
             // the plain "Done" note has no image name, so it reads as null and comes last.
             Assert.Equal(new[] { "1.jpg", "2.jpg", null }, notes.Select(n => n.ImageName));
             Assert.Equal("Done", notes[2].Description);
+            Assert.Equal(new[] { "Before", "Before", "Done" }, notes.Select(n => n.Description));
+
+            // "Done" is both the newest note and the only one without an image, so the rows above
+            // would also come out this way if they were sorted by image name. A later plain note,
+            // "Checked", sorts between the other two by description and must still come last.
+            new TaskDetails().SaveTaskManagerDetails(new TaskDetails { ID_TM_Task = saved.ID, Description = "Checked", CreateUserId_Internal = inspection.InspectorId });
+            notes = new Task().GetAllTaskDetails(saved.ID);
+            Assert.Equal(new[] { "Before", "Before", "Done", "Checked" }, notes.Select(n => n.Description));
         }
 
         [Fact]
@@ -76,6 +84,21 @@
             Assert.Equal(new[] { "Done", "Before" }, task.lstTaskDetails.Select(n => n.Description));
             // An unknown checklist detail gives null, not an empty task.
             Assert.Null(new Task().GetTaskManager(-1, 1));
+        }
+
+        [Fact]
+        public void LatestNoteIsTheOneAddedLast()
+        {
+            // With only "Before" and "Done", newest first is also reverse order by description, and
+            // the latest note is also the owner's. A later note from the inspector, "Checked", must
+            // become the latest note and head the list.
+            new TaskDetails().SaveTaskManagerDetails(new TaskDetails { ID_TM_Task = saved.ID, Description = "Checked", CreateUserId_Internal = inspection.InspectorId });
+
+            Task task = new Task().GetTaskManager(inspection.DetailId, 1);
+
+            Assert.Equal("Checked", task.TaskDetails.Description);
+            Assert.Equal("Inspector read", task.TaskDetails.CreatedUser);
+            Assert.Equal(new[] { "Checked", "Done", "Before" }, task.lstTaskDetails.Select(n => n.Description));
         }
 
         [Fact]
